Grid and tree columns bound to a nested property, with a FieldName such as Customer.Name, export as a caption over blank cells. The lookup treats the whole FieldName as one property name, finds nothing, and silently drops the data. We want such columns exported with the value at the end of the path. They should be typed like that final property wherever the row type is known, so numbers and dates stay numbers and dates. If anything along the path is null or missing, the cell should simply be empty. Columns with a plain FieldName must export exactly as they do now.

The export depends on FieldName twice. The column setup methods use it to decide the type of each DataColumn, and GetObjectPropertyValue uses it to fetch the value for each cell. Both hand the complete string to GetProperty. That works for a name like Total, but a name like Customer.Name is not the name of any public property, so GetProperty returns null on both sides.

Neither side treats this as an error. In column setup, a null PropertyInfo leaves dataType at System.String. In GetObjectPropertyValue, a null PropertyInfo returns null, which a String column accepts as an empty cell. The user therefore gets a correct caption over an empty column, with nothing to say that data was lost. As far as I know the grid control itself accepts dotted field names for nested objects, so the screen probably shows values that the workbook lacks.

Take an order whose Customer has Level equal to 3, and a column with FieldName Customer.Level. Today GetProperty("Customer.Level") on the order type gives null, the column becomes a String column, and the cell value is null. With the path followed, Customer is found first, then Level on its type, so the column becomes Int32 and the cell holds 3.

The second input worth working through is an order in the same list whose Customer is null. Today it yields null in a String column, the same blank as every other row. Once the column is Int32, returning null is no longer harmless, because a DataRow refuses null for a value type column and wants DBNull. So for a dotted path the blank result has to be DBNull.Value, and the cell stays empty without an exception.

That difference is why I keep two results for "nothing there". For a plain name, a null item or a missing property gives null today, and I leave that alone so nothing shifts for existing columns. For a dotted path, every dead end gives DBNull.Value: a null item, a null object part way along, or a step that the runtime type does not have. Such columns never threw for these rows when they were String columns, and they should not start to now.

The type lookup currently stands in four setup methods, three for GridView and one for TreeList, with the same Nullable handling copied into each. Teaching each copy to walk a path would mean four loops that must agree with each other and with the value side. I prefer one private method, GetColumnDataType, that all four call. The methods still differ where they ought to, in column order, in visibility and in whether the DataColumn is named by Caption or FieldName.

I considered deriving the type from the first non-null value instead of the declared properties. That would make the column type depend on the data, so a list whose customers are all null would type differently from one whose customers are all set. Walking declared types keeps the result a function of objType and FieldName, which is how these methods already work.

Nullable needs care at each step and not only at the end. If ShippedOn is a DateTime? and the column asks for ShippedOn.Year, the declared type is Nullable<DateTime>, which has no Year. A boxed value that is set has the runtime type DateTime, which does have it. Unwrapping after every step makes the two sides agree: the column is Int32 and the cell holds the year.

The last property can also have a type that a DataColumn cannot rebuild from text. GetObjectPropertyValue turns most values into their ToString form, and storing an enum name in a column typed as that enum would fail. Dotted columns of that kind are String columns today and do not throw, so I keep them String unless the final type is primitive, decimal or DateTime. Those are either stored as they are or parsed back from their text, so a nested bool gets a Boolean column just as a plain bool does.

A plain enum property probably runs into that conversion failure already. I leave it alone, because the rule for plain names is meant to stay exactly as it is, and changing it would alter exports beyond nested columns. The guard on the number of steps keeps the two cases apart, and a comment says why.

On the value side I read each step through the runtime type of the object reached so far, as the existing code does for the item itself. A property that only a derived class declares is then still found. In that case the declared walk finds no property and the column is String, so the value is stored as text. That is the same fallback that a mismatched objType gives for a plain name, and it is better than a blank.

A mixed list keeps one limit. If another item type has the same path ending in an incompatible type, say text where the column is Int32, the assignment can fail, just as it does for plain names. I see no good reason to hide that for paths only. Paths with an empty step, such as a trailing dot, find no property for that step and end as an empty String column.

InitDataTableColumn3 names its DataColumns by FieldName, so a dotted name becomes a DataColumn name. DataTable accepts dots in names, and the map entry uses the same string, so the caption can still be recovered. Existing tests call DataSetToExcel with tables they build themselves. That path involves neither a FieldName nor these lookups, so they should be unaffected.

Tests should build a GridView with captioned columns and check the DataTable, which needs no Excel. One should pin Customer.Level as an Int32 column holding 3, with a null Customer and a null item in the same list both reading back as DBNull. Others should cover ShippedOn.Year on a nullable date, a nested enum arriving as text, and the same path through the FieldName-keyed grid pair and the TreeList pair. A last one should hold a plain int? column and a plain string column to the types and values they have today.

@@ -7,7 +7,8 @@
  * FieldName, that the column setup used. DataSetToExcel opens Excel, writes a header row and all
  * cell values, and shows the workbook. InitDataTableColumn3 also fills a FieldName-to-caption map
  * on the instance that DataSetToExcel reads for headers, so both calls must go through one
- * ExcelUtil.
+ * ExcelUtil. A FieldName may also be a dotted path such as Customer.Name. Column typing from the
+ * row type and value reading both follow such a path one property at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +125,9 @@
                 if (column != null && !string.IsNullOrEmpty(column.Caption))
                 {
 
-                    // The property is looked up by FieldName on objType. A column with no matching
-                    // property falls back to a String column.
-                    PropertyInfo pi = objType.GetProperty(column.FieldName);
-                    System.Type dataType = System.Type.GetType("System.String");
-
-                    if (pi != null)
-                    {
-                        dataType = pi.PropertyType;
-                        // DataColumn cannot hold Nullable<T>, so the underlying type is used: an
-                        // int? property gives an Int32 column, and AllowDBNull lets null values be
-                        // stored as DBNull.
-                        if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            dataType = dataType.GetGenericArguments()[0];
-                        }
-                    }
+                    // The type comes from the property, or dotted path of properties, that
+                    // FieldName names on objType. A column with no match is a String column.
+                    System.Type dataType = GetColumnDataType(objType, column.FieldName);
 
                     DataColumn dc = new DataColumn(column.Caption, dataType);
                     dc.AllowDBNull = true;
@@ -176,17 +164,7 @@
                     continue;
                 if (column != null && !string.IsNullOrEmpty(column.Caption))
                 {
-                    PropertyInfo pi = objType.GetProperty(column.FieldName);
-                    System.Type dataType = System.Type.GetType("System.String");
-
-                    if (pi != null)
-                    {
-                        dataType = pi.PropertyType;
-                        if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            dataType = dataType.GetGenericArguments()[0];
-                        }
-                    }
+                    System.Type dataType = GetColumnDataType(objType, column.FieldName);
                     // Naming by FieldName means two columns may share a caption without a name
                     // clash. The caption comes back in the header through columnMap.
                     DataColumn dc = new DataColumn(column.FieldName, dataType);
@@ -215,17 +193,7 @@
                 GridColumn column = getGridColumnOfVisualIndex(i,gridView);
                 if (column != null && !string.IsNullOrEmpty(column.Caption))
                 {
-                    PropertyInfo pi = objType.GetProperty(column.FieldName);
-                    System.Type dataType = System.Type.GetType("System.String");
-
-                    if (pi != null)
-                    {
-                        dataType = pi.PropertyType;
-                        if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            dataType = dataType.GetGenericArguments()[0];
-                        }
-                    }
+                    System.Type dataType = GetColumnDataType(objType, column.FieldName);
                     DataColumn dc = new DataColumn(column.Caption, dataType);
                     dc.AllowDBNull = true;
                     dt.Columns.Add(dc);
@@ -233,6 +201,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the DataColumn type for a FieldName on objType. The FieldName is a property name
+        /// or a dotted path such as Customer.Name, which is followed through the declared property
+        /// types. If any step has no matching property, the result is String.
+        /// </summary>
+        /// <param name="objType">表格数据所属的对象类型</param>
+        /// <param name="fieldName">property name or dotted path</param>
+        /// <returns></returns>
+        private System.Type GetColumnDataType(System.Type objType, string fieldName)
+        {
+            string[] steps = fieldName.Split('.');
+            System.Type dataType = objType;
+            foreach (string step in steps)
+            {
+                PropertyInfo pi = dataType.GetProperty(step);
+                if (pi == null)
+                {
+                    return typeof(string);
+                }
+
+                dataType = pi.PropertyType;
+                // DataColumn cannot hold Nullable<T>, so the underlying type is used: an int?
+                // property gives an Int32 column, and AllowDBNull lets null values be stored as
+                // DBNull. Unwrapping at every step also lets a path go on through a DateTime?.
+                if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                {
+                    dataType = dataType.GetGenericArguments()[0];
+                }
+            }
+
+            // GetObjectPropertyValue gives most values as text. A path that ends in a type a
+            // DataColumn cannot parse back from text, such as an enum, gets a String column.
+            if (steps.Length > 1 && !dataType.IsPrimitive
+                && dataType != typeof(decimal) && dataType != typeof(DateTime))
+            {
+                return typeof(string);
+            }
+
+            return dataType;
         }
 
         /// <summary>
@@ -269,17 +278,7 @@
                 TreeListColumn column = getTreeColumnOfVisualIndex(i,treeList);
                 if (column != null && !string.IsNullOrEmpty(column.Caption))
                 {
-                    PropertyInfo pi = objType.GetProperty(column.FieldName);
-                    System.Type dataType = System.Type.GetType("System.String");
-
-                    if (pi != null)
-                    {
-                        dataType = pi.PropertyType;
-                        if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            dataType = dataType.GetGenericArguments()[0];
-                        }
-                    }
+                    System.Type dataType = GetColumnDataType(objType, column.FieldName);
 
                     DataColumn dc = new DataColumn(column.Caption, dataType);
                     dc.AllowDBNull = true;
@@ -443,20 +442,32 @@
         /// <returns></returns>
         private object GetObjectPropertyValue<T>(T o, string propertyName)
         {
-            // A null item gives null, and so does a missing property. A property whose value is
-            // null gives DBNull.Value.
-            if (object.Equals(o, null))
-            {
-                return null;
-            }
-            System.Type t = o.GetType();
-            PropertyInfo pi = t.GetProperty(propertyName);
-            if (pi == null)
-            {
-                return null;
-            }
-
-            object obj = pi.GetValue(o, null);
+            // For a plain name, a null item gives null, and so does a missing property. For a
+            // dotted path every dead end gives DBNull.Value, because its column may have a value
+            // type, which refuses null. A final value of null gives DBNull.Value in both cases.
+            string[] steps = propertyName.Split('.');
+            object missing = null;
+            if (steps.Length > 1)
+            {
+                missing = DBNull.Value;
+            }
+
+            // Each step is read through the runtime type of the object reached so far.
+            object obj = o;
+            foreach (string step in steps)
+            {
+                if (object.Equals(obj, null))
+                {
+                    return missing;
+                }
+                PropertyInfo pi = obj.GetType().GetProperty(step);
+                if (pi == null)
+                {
+                    return missing;
+                }
+                obj = pi.GetValue(obj, null);
+            }
+
             if (object.Equals(obj, null))
             {
                 obj = DBNull.Value;
